The local debugger client accepts every monitor socket it is handed. Each new monitor immediately gets every live agent and tree, and then every later tree update, which can be a lot of traffic on a busy scene. There is no way to cap how many monitors are served at once.

Hosts should be able to set an optional maximum number of simultaneous monitors. By default there is no limit, as today. Sockets that arrive while the limit is reached should be closed instead of served, and the host should be able to see how many were turned away.

Today a socket reaches the local client through AddMonitor, which only puts it in m_NewMonitors under a lock on that queue. The next call to Update drains the queue under the same lock. For each socket it builds a RemoteInterface, adds it to m_Monitors and calls SendInitialState. That sends an AddAgent for every live agent, then an AddTree and an UpdateTree for every live tree, then the agent tree lists and a closing InitialStateEnd. From then on every updated tree is sent to every monitor, and so is every register and unregister notice. Nothing limits how long m_Monitors gets, so the cost of each Update grows with every attached monitor.

The debugging entry point creates one local client and passes it each socket it accepts, so the limit has to live in this class. I want a MaxConnections property. Zero is the default and means no limit, which keeps every existing host working exactly as it does now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The obvious place for the check would be AddMonitor, because it sees each socket first. But AddMonitor runs on whatever thread accepts connections. It takes a lock only on the queue, while m_Monitors is read and changed only from the thread that runs Update. Counting m_Monitors from AddMonitor would read a list that another thread is changing. So the decision belongs in the drain loop in Update, where each socket is dequeued on the right thread and the monitor list is stable. AddMonitor keeps queuing every socket, and its comment now says the limit is applied at the next Update.

I also have to decide which monitors use up a slot. m_Monitors keeps monitors whose connection has already closed or timed out until the end of Update. The last loop there collects the entries that are not Valid, disposes them and removes them. That loop runs after the drain loop, so a plain m_Monitors.Count would count a dead monitor against the limit and turn away a real newcomer in the same pass. I count only entries whose Valid is true, through a small helper that uses LINQ's Count with a predicate. System.Linq is already imported. A freshly built RemoteInterface is probably valid right after construction, so monitors accepted earlier in the same drain count toward the limit as they should.

A rejected socket has to be released, or it would sit open with nobody reading it. A second helper shuts it down in both directions and then closes it. Shutdown can throw SocketException when the peer has already gone away. It can throw ObjectDisposedException if the socket was already closed. Neither matters for a socket we are throwing away, so both are caught and ignored, and Close still runs. The rejected socket never gets a RemoteInterface, so it never gets OnMessage or any initial state. The helper also increments a counter, which RejectedConnectionCount exposes. That lets a host notice that monitors are being turned away without any logging inside the class. The counter is changed only on the Update thread.

The return value of Update needs attention. It currently starts with changed set to m_NewMonitors.Count > 0, read before the lock is taken. The doc comment says the result is true when a monitor joined. With rejection, a non-empty queue no longer means a monitor joined, so changed now starts false and is set to true each time a monitor is actually added inside the loop. With no limit, the result is the same as before in every normal case. It is also slightly more accurate, because the old unlocked read could see an empty queue just before a socket was enqueued and then drained in the same call. The doc comment gets a note that rejected sockets do not set the result.

Here is an example. MaxConnections is 2, two valid monitors are attached, one socket is queued, and no tree was updated. Under the present code the third socket becomes a monitor and receives the full initial state, m_Monitors holds three entries, and Update returns true. Under the new code the helper finds two valid monitors, two is not below the limit, so the socket is shut down and closed. RejectedConnectionCount goes from 0 to 1, m_Monitors still holds two, and Update returns false.

A second example uses the same limit of 2 and two monitors in m_Monitors, one of them no longer Valid because its peer disconnected. When a new socket is drained, the valid count is 1, so the socket is accepted and gets its initial state. The stale entry is then disposed by the closing loop of that same Update, leaving two live monitors. The comment on that loop now says that dropping a monitor frees its slot.

Lowering MaxConnections while monitors are attached does not disconnect anyone. Existing monitors stay until their connection ends, and only new sockets are turned away until the valid count falls below the limit. I prefer this to forcibly disposing monitors. The setter can be called from any thread, while m_Monitors belongs to the Update thread, and cutting off a user who is in the middle of debugging would be surprising. The property's doc comment states this. Reading and writing an int field is atomic, so a setter on another thread at worst takes effect one Update later.

Nothing changes on the wire. Accepted monitors get exactly the same messages in the same order. Rejected sockets get no bytes at all, they are simply closed, so monitors need no protocol change. Register, UnregisterTree, UnregisterAgent and OnMessage are untouched, because they only go through m_Monitors, which now simply never contains rejected sockets.

ConnectionCount keeps returning m_Monitors.Count unchanged. Its meaning, monitors that have been handled, is still correct, and callers that rely on it see the same value as before whenever no limit is set.

For tests I would check these cases. With the default of zero, any number of queued sockets all become monitors and RejectedConnectionCount stays 0. Setting -1 throws. With a limit of 1 and two sockets queued before one Update, one monitor is created, one socket is closed, the count is 1 and Update returns true because one monitor joined. A monitor whose Valid is false does not block a newcomer. And Update returns false when the only queued socket was rejected and no tree changed.

@@ -33,6 +33,15 @@
         /// Filled by AddMonitor and drained by Update, each under a lock on this queue.
         /// </summary>
         private Queue<Socket> m_NewMonitors = new Queue<Socket>();
+        /// <summary>
+        /// Most monitors served at the same time; zero means no limit.
+        /// </summary>
+        private int m_MaxConnections = 0;
+        /// <summary>
+        /// Sockets closed by Update because m_MaxConnections was reached. Only touched on the
+        /// thread running Update.
+        /// </summary>
+        private int m_RejectedConnections = 0;
 
         #endregion 
 
@@ -40,7 +49,7 @@
 
         /// <summary>
         /// Only queues the socket: the monitor is created, and its initial state sent, on the next
-        /// Update call.
+        /// Update call. If MaxConnections is reached at that point, the socket is closed instead.
         /// </summary>
         public void AddMonitor(Socket socket)
         {
@@ -60,6 +69,31 @@
         public int ConnectionCount { get { return m_Monitors.Count; } }
 
         /// <summary>
+        /// The most monitors served at the same time. Zero, the default, means no limit. The limit
+        /// is checked when Update takes queued sockets: a socket that arrives while the limit is
+        /// reached is closed without being sent any state. Monitors that are no longer valid do
+        /// not take a slot. Lowering the limit keeps monitors that are already connected.
+        /// </summary>
+        public int MaxConnections
+        {
+            get { return m_MaxConnections; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxConnections cannot be negative.");
+                }
+
+                m_MaxConnections = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of sockets closed so far because MaxConnections was reached.
+        /// </summary>
+        public int RejectedConnectionCount { get { return m_RejectedConnections; } }
+
+        /// <summary>
         /// Both properties are always true for the local client.
         /// </summary>
         public override bool Valid
@@ -78,21 +112,34 @@
 
         /// <summary>
         /// Returns true when a monitor joined or some tree was updated since the last call;
-        /// removing dead trees and monitor traffic do not set it.
+        /// removing dead trees, monitor traffic and sockets rejected because MaxConnections was
+        /// reached do not set it.
         /// </summary>
         public override bool Update()
         {
-            bool changed = m_NewMonitors.Count > 0;
+            bool changed = false;
 
             lock (m_NewMonitors)
             {
                 while (m_NewMonitors.Count > 0)
                 {
+                    Socket socket = m_NewMonitors.Dequeue();
+
+                    // The limit is checked here rather than in AddMonitor because m_Monitors is
+                    // only touched on this thread. Invalid monitors, dropped further down, do not
+                    // count against it.
+                    if (m_MaxConnections > 0 && ActiveMonitorCount() >= m_MaxConnections)
+                    {
+                        RejectMonitor(socket);
+                        continue;
+                    }
+
                     // The new monitor's received messages go to OnMessage once its own Update runs
                     // further down in this method.
-                    Interface monitor = new RemoteInterface(m_NewMonitors.Dequeue(), OnMessage);
+                    Interface monitor = new RemoteInterface(socket, OnMessage);
                     m_Monitors.Add(monitor);
                     SendInitialState(monitor);
+                    changed = true;
                 }
             }
 
@@ -136,7 +183,8 @@
                 monitor.Update();
             }
 
-            // A monitor whose connection closed or timed out is dropped and its socket released.
+            // A monitor whose connection closed or timed out is dropped and its socket released,
+            // which frees its slot under MaxConnections.
             foreach (Interface monitor in m_Monitors.Where(current => !current.Valid).ToList())
             {
                 // ToList above copied the invalid monitors, so removing from m_Monitors inside
@@ -348,6 +396,36 @@
             target.Send(new InitialStateEnd());
         }
 
+        /// <summary>
+        /// Monitors still connected; invalid ones are only waiting for Update to drop them.
+        /// </summary>
+        private int ActiveMonitorCount()
+        {
+            return m_Monitors.Count(current => current.Valid);
+        }
+
+        /// <summary>
+        /// Closes a queued socket that will not be served and counts it. Errors from shutting
+        /// down a socket the peer already closed are ignored.
+        /// </summary>
+        private void RejectMonitor(Socket socket)
+        {
+            m_RejectedConnections++;
+
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+
+            socket.Close();
+        }
+
         #endregion 
 
         #region Public Static Methods
